The background music always runs through the loaded clips in the same order, and every launch of the game opens with the same track. Someone who plays often hears an identical sequence each time, which wears thin quickly.

Please offer a way to have the music play in random order. It should be off by default, so nothing changes unless it is asked for, and it should be possible to switch it while the game is running. In random order every clip should be heard once before a new round starts, and no track should follow itself when there is more than one.

What comes next is settled today by one expression in PlayNextBgm: _currentIndex becomes (_currentIndex + 1) % _audioClips.Length. The field starts at -1, so the first call always lands on index 0, and from there the calls walk the array and wrap. Nothing in that step varies from one run to the next.

With three loaded clips, the present code gives 0, 1, 2, 0, 1, 2 for six calls, and it gives exactly that after every launch. Because each clip is set to loop, the player stays on a track until the next call, so a short session probably never gets past the first one or two. That makes the fixed opening the most noticeable part of the problem.

The smallest answer would be to replace the expression with a random index. I don't want that, because independent draws can pick the clip that is already playing, and then a call to play the next track just restarts the same one. They can also leave one clip unheard for a long time. What I want is a round: a random arrangement of all clips, used up one by one, with a fresh arrangement when it runs out.

Another route is to shuffle _audioClips itself once, when the load finishes. It needs little code, but it repeats the same arrangement for the whole session and loses the loaded order, so random play could not be switched off again cleanly. I would rather leave the array alone and keep a separate list, _shuffledIndexes, holding the indexes still to be played in the current round. _currentIndex keeps its meaning as the position of the playing clip in _audioClips, in both modes.

The switch is a bool property named shuffle, backed by a serialized field that defaults to false. Other code fetches this component through Game.GetComponent, so a property on it is reachable from there, and the serialized field lets it be set on the component as well. With it off, the new NextClipIndex method returns the same expression as today, so existing callers get the same sequence without touching anything.

With it on, NextClipIndex takes the front entry of the list and first asks StartShuffleRound to fill the list if it is empty. The filling inserts each index i at a random position from 0 to i inclusive, which gives every arrangement the same chance. The upper bound of the integer Random.Range is exclusive, hence the i + 1. Taking entries from the front of a list is not the fastest operation, but for a handful of music clips it makes no difference.

The seam between rounds needs its own care. If a round ends on clip 1 and the next arrangement happens to start with clip 1, the track would follow itself. In that case I swap the front entry with a randomly chosen later one. Take three clips with a first round of 2, 0, 1 and a second arrangement that comes out as 1, 2, 0. If the swap picks the last position, the second round becomes 0, 2, 1, and the six calls play 2, 0, 1, 0, 2, 1. A clip can still return after only one other at the seam, which I accept.

Small clip counts follow from the same rules. With one clip there is nothing to swap with, so the count check skips that step and index 0 plays each time, as it does now. With two clips the rounds come out as strict alternation, since the swap always restores it. On the very first call _currentIndex is -1, which matches no entry, so any clip may open the game, and that is the point of the option.

Switching at runtime should not disturb the track being heard, so the setter never touches playback and only affects the following call. Turning it on starts a fresh round, and because the playing clip is known through _currentIndex, the next one is different whenever there is a choice. Turning it off carries on in loaded order from the playing clip: if clip 2 of three is on, the next is 0. The setter clears any remaining entries on a real change, and setting the value it already has leaves the round intact.

The list also has to follow the clips. It stores positions in _audioClips, so if a later load ever replaced the array with a shorter one, leftover entries could point past its end. Clearing the list where _audioClips is assigned removes that possibility at the cost of one line, and the next shuffled call then builds its round from the clips that are actually there.

One compile detail matters: Random has to be written as UnityEngine.Random, because the file most likely imports System as well and the bare name would then be ambiguous. That generator is shared across the game, so if some other part seeds it for repeatable results, the extra draws would shift its sequence. That still has to be checked, but the draws happen only while shuffle is on, so the default is unaffected. The comments on the class and on PlayNextBgm also need to mention the option, since the latter promises loaded order without exception.

A test should pin that with shuffle off three clips still give 0, 1, 2, 0. With it on, each block of three calls should contain every clip once, and over many rounds no two neighbouring calls should give the same clip. I would add the one-clip case, and a case that turns the option off midway and expects the loaded order to resume from the playing clip. None of these should assert one particular random order.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Plays the background music, a component on the Game object. The clips come from
     /// audio_bgm_bundle, which SceneSwitcher loads with the base scene until isSetup is true.
+    /// They play in the order they were loaded, or in random rounds when shuffle is on.
     /// </summary>
     public class BGMManager : MonoBehaviour
     {
@@ -17,6 +18,13 @@
 
         private AudioClip[] _audioClips;
         private int _currentIndex = -1;
+
+        [SerializeField]
+        private bool _shuffle = false;
+
+        // Positions in _audioClips still to be played in the current shuffled round.
+        private readonly List<int> _shuffledIndexes = new List<int>();
+
         private AudioClip _currentlyPlaying;
 
         /// <summary>
@@ -25,6 +33,26 @@
         public AudioClip currentlyPlaying
         {
             get { return _currentlyPlaying; }
+        }
+
+        /// <summary>
+        /// Whether PlayNextBgm picks the clips in random order, off by default. Each round plays
+        /// every clip once. A change leaves the clip playing now alone and counts from the next
+        /// PlayNextBgm; turned off, the loaded order goes on from the clip playing now.
+        /// </summary>
+        public bool shuffle
+        {
+            get { return _shuffle; }
+            set
+            {
+                if (_shuffle == value)
+                {
+                    return;
+                }
+
+                _shuffle = value;
+                _shuffledIndexes.Clear();
+            }
         }
 
         /// <summary>
@@ -76,6 +104,8 @@
                 .Then(clips =>
                 {
                     _audioClips = clips;
+                    // A round left from earlier clips may not fit these.
+                    _shuffledIndexes.Clear();
                     isSetup = true;
                     DebugOverlay.Log("BGMManager: Loaded " + clips.Length + " music clips.");
                     promise.Resolve();
@@ -90,9 +120,10 @@
         }
 
         /// <summary>
-        /// Plays the next loaded clip, on a loop, after the one playing now (the first clip on the
-        /// first call). Does nothing when no clips are loaded. It plays on the game's audio
-        /// source, which the sound option silences.
+        /// Plays the next clip, on a loop: the one loaded after the clip playing now (the first
+        /// clip on the first call), or the next of the random round when shuffle is on. Does
+        /// nothing when no clips are loaded. It plays on the game's audio source, which the sound
+        /// option silences.
         /// </summary>
         public void PlayNextBgm()
         {
@@ -102,7 +133,7 @@
                 return;
             }
 
-            _currentIndex = (_currentIndex + 1) % _audioClips.Length;
+            _currentIndex = NextClipIndex();
             _currentlyPlaying = _audioClips[_currentIndex];
 
             AudioSource audioSource = GetComponent<AudioSource>();
@@ -112,5 +143,44 @@
 
             DebugOverlay.Log("BGMManager: Playing " + _currentlyPlaying.name);
         }
+
+        /// <summary>
+        /// The position in _audioClips of the clip to play next. Needs at least one clip.
+        /// </summary>
+        private int NextClipIndex()
+        {
+            if (!_shuffle)
+            {
+                return (_currentIndex + 1) % _audioClips.Length;
+            }
+
+            if (_shuffledIndexes.Count <= 0)
+            {
+                StartShuffleRound();
+            }
+
+            int nextIndex = _shuffledIndexes[0];
+            _shuffledIndexes.RemoveAt(0);
+            return nextIndex;
+        }
+
+        /// <summary>
+        /// Fills the empty round with every clip in random order. The clip playing now does not
+        /// come first, unless it is the only one.
+        /// </summary>
+        private void StartShuffleRound()
+        {
+            for (int i = 0; i < _audioClips.Length; i++)
+            {
+                _shuffledIndexes.Insert(UnityEngine.Random.Range(0, i + 1), i);
+            }
+
+            if (_shuffledIndexes.Count > 1 && _shuffledIndexes[0] == _currentIndex)
+            {
+                int otherPosition = UnityEngine.Random.Range(1, _shuffledIndexes.Count);
+                _shuffledIndexes[0] = _shuffledIndexes[otherPosition];
+                _shuffledIndexes[otherPosition] = _currentIndex;
+            }
+        }
     }
 }
